Reading an import message back from JSON is not faithful to the text. If a sheet name or message happens to look like an ISO date and time, `ImportMessage.Read` fails with an `InvalidCastException`. It also accepts an array with a missing or extra value and leaves the reader in the wrong place, so later messages can be misread or lost. Text must come back exactly as it was written. A non-empty array that is not a valid message, including one with an unknown severity, must raise a `JsonSerializationException` saying what is wrong. An empty array must still yield null.

`Read` takes its four values by position. It skips every `StartArray` token, returns null on `EndArray`, and then casts `reader.Value` four times, calling `reader.Read()` after each cast. It never looks at the token type of a value, so it trusts both the reader's type conversion and the length of the array. Neither assumption is safe.

The first problem is type conversion. By default, a Json.NET reader inspects string values and turns those in ISO date and time format into a `Date` token whose `Value` is a `DateTime`. The sheet name and the message are both free text, and `(string)reader.Value` on a boxed `DateTime` throws `InvalidCastException`. Such text is unusual, but message text can come from an exception or from imported data, so nothing rules it out.

Take `["Plan",3,"W","2015-03-01T00:00:00"]`. Today the first three values are read correctly. Then the reader produces a `DateTime` for the last one and the cast to `string` throws. With date parsing switched off, the last value stays a `String` token, and the message is `2015-03-01T00:00:00`, character for character.

Catching the `DateTime` and formatting it back to a string would be the smaller repair, but it is wrong. The parsed value no longer records how many fraction digits the text had or how its offset was spelled, so the result could differ from what was stored. `ReadAsString` avoids the conversion, but it does not suit the start of the array. After a `StartArray`, the next token can be another `StartArray`, an `EndArray` or the sheet name, and `ReadAsString` does not accept a nested array there.

So I set `DateParseHandling` to `None` on the reader for the duration of the call. The setting has to be in force before the loop that skips `StartArray` tokens, because that loop is what moves the reader onto the sheet name. The reader belongs to the caller, who may depend on date parsing for other parts of the same document. I therefore restore the previous value in a `finally` block, which also covers the null return and every exception. To avoid wrapping the whole body in a `try`, I keep `Read` as the public entry point and move the reading itself into a private `ReadArray`.

The second problem is the length of the array. With `["Plan",3,"E"]`, the present code reaches the closing bracket when it expects the message. `reader.Value` is null there, so it builds a message with null text. The final `reader.Read()` then steps past the bracket, onto whatever follows this array. A caller that expects to be on the closing bracket is now one token too far and can go wrong on the next message.

An extra value causes the opposite shift. For `["Plan",3,"E","text","more"]`, the present code returns a normal-looking message but leaves the reader on `"more"`. If the caller advances once before the next call, it lands on the closing bracket of this same array, and `Read` returns null. I know that the import result collects these messages into a list through `Read`. It probably treats null as the end of that list, in which case the remaining messages would disappear without any error. That loop still has to be checked, but the position contract should hold whatever it does.

Under the new lines, `TakeText` accepts only `String` and `Null` tokens, so the short array fails at the message with "expected message, found EndArray". For the long array, the check after the fourth value sees a `String` token where it needs `EndArray` and throws. A valid array ends exactly as it does today, with the reader on its closing bracket. I prefer rejecting extra values to skipping them, because the layout has no version marker that would say what an additional value means.

Null has to remain acceptable as text. The present cast turns a JSON null into a null string, and a message raised before any worksheet is current may well have no sheet name. A null severity also passes `TakeText`, but `FromString` has no case for it and rejects it, as it does now.

The row number has a quieter flaw. The present code casts to `long` and then to `int`, and in the usual unchecked context `4294967299` becomes row 3. `TakeRowNumber` requires an `Integer` token holding a `long`, and then checks the `int` range before it narrows the value. The test on `long` matters because Json.NET uses a different type for integers that do not fit in 64 bits. I do not reject zero or negative rows, since today's code accepts them and a message may not belong to any row.

An unknown severity currently raises an `ArgumentException` whose whole message is "kind". That describes a programming mistake, whereas here the cause is stored data. I change it to `JsonSerializationException` and include the offending value, so that every malformed array is reported with the same exception type. The other failures go through `Malformed`, which adds `reader.Path`, the expected value and the token actually found. Any handler elsewhere that catches `ArgumentException` or `InvalidCastException` around this call would need to be reviewed.

One case stays lenient on purpose. Because the loop skips all consecutive `StartArray` tokens, an empty message array inside the list looks the same at the null check as an empty list. Both give null today, and both still do. Telling them apart would require tracking depth and would change what null means to callers, so I leave that alone and describe the null return in the documentation comment. The comment on `Write` now states the four-value layout, since `Read` enforces it.

Tests should write and read back a message whose sheet name and text both look like dates, and one with a null sheet name. They should also check that the reader rests on `EndArray` after a valid message, that two consecutive messages both arrive, and that `DateParseHandling` has its earlier value after both success and failure. The short array, the long array, the row `4294967299` and an unknown severity should each raise `JsonSerializationException`, while an empty array should still give null.

@@ -65,7 +65,8 @@
         public Kind Severity { get; private set; }
 
         /// <summary>
-        /// Writes an import message to a JSON string.
+        /// Writes an import message to a JSON string, as an array of exactly four values:
+        /// sheet name, row number, severity and message. <see cref="Read"/> accepts no other layout.
         /// </summary>
         /// <param name="writer">JSON writer to write to.</param>
         /// <param name="message">Import message to be serialized.</param>
@@ -83,26 +84,45 @@
         /// Reads an import message from a JSON string.
         /// </summary>
         /// <param name="reader">JSON reader.</param>
-        /// <returns>An import message deserialized.</returns>
+        /// <returns>An import message deserialized, or null if the reader finds the end of an array instead.</returns>
+        /// <exception cref="JsonSerializationException">The array is not a valid import message.</exception>
         public static ImportMessage Read(JsonReader reader)
+        {
+            // Sheet names and messages are free text. The reader must not turn
+            // the ones that look like a date into DateTime values.
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return ReadArray(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
+        /// <summary>
+        /// Reads the array of one import message and leaves the reader on its closing bracket.
+        /// </summary>
+        /// <param name="reader">JSON reader with date parsing switched off.</param>
+        /// <returns>An import message deserialized, or null if the reader finds the end of an array instead.</returns>
+        private static ImportMessage ReadArray(JsonReader reader)
         {
             while (reader.TokenType == JsonToken.StartArray)
                 reader.Read();
 
             if (reader.TokenType == JsonToken.EndArray) return null;
-            var sheetName = (string)reader.Value;
-            reader.Read();
-
-            var rowNumber = (long)reader.Value;
-            reader.Read();
-
-            var severity = FromString((string)reader.Value);
-            reader.Read();
-
-            var message = (string)reader.Value;
-            reader.Read();
-
-            return new ImportMessage(sheetName, (int)rowNumber, severity, message);
+            var sheetName = TakeText(reader, "sheet name");
+            var rowNumber = TakeRowNumber(reader);
+            var severity = FromString(TakeText(reader, "severity"));
+            var message = TakeText(reader, "message");
+
+            // The caller continues from the closing bracket, so the array has to end here.
+            if (reader.TokenType != JsonToken.EndArray)
+                throw Malformed(reader, "end of array");
+
+            return new ImportMessage(sheetName, rowNumber, severity, message);
         }
 
         /// <summary>
@@ -126,6 +146,7 @@
         /// </summary>
         /// <param name="kind">String representation of import message severity.</param>
         /// <returns>Import message severity.</returns>
+        /// <exception cref="JsonSerializationException">The string is not a known severity.</exception>
         private static Kind FromString(string kind)
         {
             switch (kind)
@@ -133,8 +154,58 @@
                 case "I": return Kind.Information;
                 case "W": return Kind.Warning;
                 case "E": return Kind.Error;
-                default: throw new ArgumentException("kind");
-            }
+                default:
+                    throw new JsonSerializationException(
+                        string.Format("Unknown import message severity '{0}'.", kind));
+            }
+        }
+
+        /// <summary>
+        /// Takes the current value as text and moves the reader to the next token.
+        /// </summary>
+        /// <param name="reader">JSON reader.</param>
+        /// <param name="expected">Description of the value for the error message.</param>
+        /// <returns>The text, or null for a JSON null.</returns>
+        private static string TakeText(JsonReader reader, string expected)
+        {
+            if (reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.Null)
+                throw Malformed(reader, expected);
+
+            var text = (string)reader.Value;
+            reader.Read();
+            return text;
+        }
+
+        /// <summary>
+        /// Takes the current value as a row number and moves the reader to the next token.
+        /// </summary>
+        /// <param name="reader">JSON reader.</param>
+        /// <returns>The row number.</returns>
+        private static int TakeRowNumber(JsonReader reader)
+        {
+            // Integers beyond 64 bits are not delivered as long.
+            if (reader.TokenType != JsonToken.Integer || !(reader.Value is long))
+                throw Malformed(reader, "32-bit row number");
+
+            var rowNumber = (long)reader.Value;
+            if (rowNumber < int.MinValue || rowNumber > int.MaxValue)
+                throw Malformed(reader, "32-bit row number");
+
+            reader.Read();
+            return (int)rowNumber;
+        }
+
+        /// <summary>
+        /// Creates the exception for an array that is not a valid import message.
+        /// </summary>
+        /// <param name="reader">JSON reader, positioned on the unexpected token.</param>
+        /// <param name="expected">Description of what was expected instead.</param>
+        /// <returns>The exception to throw.</returns>
+        private static JsonSerializationException Malformed(JsonReader reader, string expected)
+        {
+            return new JsonSerializationException(string.Format(
+                "Invalid import message at '{0}': expected {1}, found {2}.",
+                reader.Path, expected, reader.TokenType));
         }
     }
 }
